The resource mailbox form accepts combinations of fields that contradict each other. Someone can choose not to create a new user and leave the existing user name blank, or set a warning size above the size at which sending stops. Only the display name is checked as required. The form should refuse both combinations, with a readable message against the field to correct. The user name should be asked for only while the mailbox is being added. A warning size equal to the limit, or a limit of zero or less, should still be accepted. What is sent to the back end must not change.

The model carries two pairs of fields that only make sense together. CreateNewUser starts as true, and the comment above it says ExistingMailboxUserName applies only when it is false. ProhibitSend and WarnAt sit next to each other as plain integers. Neither relation is enforced: the one check among these fields is the LocalizedRequired attribute on DisplayName, whose comment states outright that it is the only field checked as required here.

So a form that posts CreateNewUser as false with an empty ExistingMailboxUserName binds cleanly. The mailbox then has neither a new account nor a named existing one, and the user learns of it, if at all, from whatever the back end answers. A WarnAt of 900 with a ProhibitSend of 500 binds just as cleanly, although by the names of the fields the warning could then only come after sending has already stopped, which defeats its purpose.

Both faults are relations between fields, which a plain attribute on a single property expresses badly. Putting LocalizedRequired on ExistingMailboxUserName would be wrong, since it would demand the name even when a new user is being created, which is the default. A custom conditional attribute would work, but it means a new class elsewhere for a rule that belongs to this one form. The platform already has IValidatableObject for this, and the DataAnnotations and generic collection namespaces it needs are already in use here: the Required-style attribute and the list properties depend on them.

I therefore let the model implement that interface and give it a Validate method that yields one result per broken rule. MVC runs this when it binds a posted model and puts the messages into the model state, the same place the display name error lands. The comment on the domain list refill speaks of a refused post, so the add action probably tests the model state already and shows the form again; that is worth confirming in the controller, because the new checks rely on it.

The first rule needs a boundary. A mailbox that is already made has its account, and an edit form may well post the model without any existing user name. I limit the rule to a MailboxId of zero or less, meaning the mailbox is still being added. With MailboxId 0, CreateNewUser false and ExistingMailboxUserName null, the present model raises nothing; with the new rule it yields one message on ExistingMailboxUserName. The same values with MailboxId 42 yield nothing before or after. I test for white space rather than just null or empty, because a name of blanks identifies nobody either.

The opposite mix, CreateNewUser true with a user name filled in, stays accepted. A form that shows or hides the name box as the choice is toggled can easily carry a leftover value, and the existing comment already says the name does not apply in that case. Refusing it would punish a user for something harmless and perhaps not even on screen.

The second rule compares WarnAt with ProhibitSend only when ProhibitSend is above zero. Both integers default to 0, so a form that never offers these fields must pass, and zero or a negative number may well stand for no limit. WarnAt 900 and ProhibitSend 500 now give a message that quotes both numbers, while 500 and 500 pass, as do 400 and 500. WarnAt 900 with ProhibitSend 0 passes too, since there is no positive limit to exceed. A separate test that WarnAt is positive would add nothing, because it already has to be larger than a positive number.

It is tempting to extend the chain to MailboxSize as well. I leave that out because nothing in the model says that MailboxSize shares a unit with the other two. If one were a percentage and the other an amount of storage, the comparison would refuse perfectly good forms. WarnAt and ProhibitSend are a safer pair, being neighbouring thresholds of the same kind, though their shared unit is still an inference from their names.

For the size rule I attach the message to WarnAt alone rather than to both fields. MVC records one error per member name, so naming two members would print the same sentence twice in a validation summary. The texts are plain English and sit in the model. The required message goes through the localizer with a page and a key, but I have no key for these two sentences and will not invent one that might resolve to nothing.

Existing callers keep what they have. The controller creates blank models and also one carrying just MailboxId and IsDisabled to switch a mailbox on or off; constructing a model with new triggers no validation, so those paths are untouched. The service client serializes the model to send it, and for that reason the two conditions are private properties, which the serializer skips by default. Validate is a method, so no new member reaches the back end.

Three comments need care. The one on DisplayName claims to mark the only required field, which stops being true once the user name is required in one case. The CreateNewUser comment should say that the name becomes mandatory on an add, and the class summary should mention that a check across fields exists. ExistingMailboxUserName and the two thresholds have no comment of their own today, so each gets a short one stating its rule.

Tests can call Validate directly on a model and pin the member name together with the count of results: the missing name on an add, the same on an existing mailbox, a blank-only name, equal thresholds, a warning above the limit, and a zero limit. A fresh model should yield no results at all. One binding test is also useful, because the platform runs this check only after the field attributes pass, so a form lacking both the display name and the user name reports the display name first.

@@ -15,24 +15,25 @@
     /// <summary>
     /// Resource mailbox form and display model. A new instance starts with every protocol enabled
     /// and the mailbox hidden from the address book, disabled, activated and on litigation hold;
-    /// callers must clear the flags they do not want.
+    /// callers must clear the flags they do not want. Rules that span several fields of a posted
+    /// form are checked in Validate.
     /// </summary>
-    public class ExchangeResourceMailboxModel : TemplateModel
+    public class ExchangeResourceMailboxModel : TemplateModel, IValidatableObject
     {
         public int MailboxId { set; get; }
         public int OwnerId { set; get; }
         public int MailDomainId { set; get; }
         public string MailboxType { set; get; }
         /// <summary>
-        /// The only field checked as required here; the message comes from the localizer under the
-        /// given key.
+        /// The only field required in every case; the message comes from the localizer under the
+        /// given key. ExistingMailboxUserName is required in one case only, which Validate checks.
         /// </summary>
         [LocalizedRequired("list-exgmailboxes", "JS1")]
         public string DisplayName { set; get; }
         public string SystemName { set; get; }
         /// <summary>
         /// Defaults to creating a new user; ExistingMailboxUserName applies only when this is
-        /// false.
+        /// false, and must then be given while the mailbox is being added.
         /// </summary>
         public bool CreateNewUser { set; get; } = true;
         public string RecipientName { set; get; }
@@ -47,6 +48,10 @@
         public bool HideFromAddressBook { set; get; } = true;
         public int MaxIncomingMsgSize { set; get; }
         public int MaxOutgoingMsgSize { set; get; }
+        /// <summary>
+        /// The user who gets the mailbox when CreateNewUser is false. A value left here while
+        /// CreateNewUser is true is no error.
+        /// </summary>
         public string ExistingMailboxUserName { set; get; }
         /// <summary>
         /// IsDisabled and IsActivated both start true, so neither alone settles the mailbox state.
@@ -69,7 +74,13 @@
         public int OrganizationId { set; get; }
         public string OrganizationName { set; get; }
         public string Flag { set; get; }
+        /// <summary>
+        /// The size at which sending stops. Zero or less is taken as no limit when WarnAt is checked.
+        /// </summary>
         public int ProhibitSend { set; get; }
+        /// <summary>
+        /// The size at which the user is warned; it may equal ProhibitSend but not lie above it.
+        /// </summary>
         public int WarnAt { set; get; }
         public string SAMAccount { set; get; }
         public bool MailboxLitigationHoldEnabled { set; get; } = true;
@@ -117,6 +128,39 @@
         public string NextStep { set; get; }
 
         /// <summary>
+        /// True when a mailbox is being added for an existing user and that user is not named.
+        /// A mailbox already made has its account, so the name is not asked for again.
+        /// </summary>
+        private bool IsExistingUserNameMissing =>
+            MailboxId <= 0 && !CreateNewUser && string.IsNullOrWhiteSpace(ExistingMailboxUserName);
+
+        /// <summary>
+        /// True when the warning would come only after sending has stopped.
+        /// </summary>
+        private bool IsWarningAboveSendLimit => ProhibitSend > 0 && WarnAt > ProhibitSend;
+
+        /// <summary>
+        /// Checks the fields that depend on each other: the account choice and the size limits.
+        /// Each broken rule gives one message, on the field the user has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsExistingUserNameMissing)
+            {
+                yield return new ValidationResult(
+                    "Enter the existing user name, or choose to create a new user.",
+                    new[] { nameof(ExistingMailboxUserName) });
+            }
+
+            if (IsWarningAboveSendLimit)
+            {
+                yield return new ValidationResult(
+                    $"The warning size ({WarnAt}) must not be above the size at which sending stops ({ProhibitSend}).",
+                    new[] { nameof(WarnAt) });
+            }
+        }
+
+        /// <summary>
         /// Fills DomainsList again with the organization's verified mail domains (after a refused post).
         /// </summary>
         public void UpdateDomainsList()
